The helpers for ledger transaction properties only accept string values. Callers that hold nullable numbers or dates (amounts, counts, booking dates) must do the null check and the conversion to text themselves. A bare ToString() on those values follows the current thread culture, so a decimal can be stored as "1234,5" on one machine and "1234.5" on another. We want the helpers to accept nullable numbers and dates directly, with an optional format string. They should skip nulls like the string helper does, produce culture-independent text, and still return the list so calls can be chained.

Today `LedgerTransactionPropertyExtensions` offers `Add`, `AddOrCreate`, `AddIfNotNullOrEmpty` and `AddIfNotNull`, and every one of them takes the value as a `string`. `AddIfNotNull` checks the list for null, adds the property only when `value != null`, and returns the same list so calls can be chained. That covers text fields well. Anything else has to be turned into a string by the caller first. The program builds these lists as `IList<LedgerTransactionProperty>` before filling them, so the chaining helpers are the natural entry point for such callers.

The gap is non-string values. A caller holding a `decimal?` amount has to write something like `amount?.ToString()` and pass the result to `AddIfNotNull`. That does skip nulls, because the null-conditional yields null. But `ToString()` with no provider uses the current culture. If the current culture is de-DE and the amount is 1234.5, the stored value is "1234,5". Under en-US it is "1234.5". The `Value` is a plain string on a data contract, so whatever ends up there is what other parts of the system read back. A culture-dependent number in it is a latent inconsistency that every caller has to remember to avoid.

I want a generic overload of `AddIfNotNull` that takes `T? value` where `T : struct, IFormattable`, plus an optional `format` string that defaults to null. It skips the value when `HasValue` is false. Otherwise it adds `value.Value.ToString(format, CultureInfo.InvariantCulture)` through the existing two-string `Add` extension and returns the list. The constraint covers int, long, decimal, double, DateTime, DateTimeOffset, Guid and the rest of the formattable structs in one method. It also leaves the formatting decision with the type's own `ToString(string, IFormatProvider)`. That needs `using System.Globalization;`.

I considered a separate set of helpers, one for each numeric type, or a new method name, but that multiplies methods for no gain. I also considered widening the string overload to accept `object` and call `Convert.ToString`, but that would change what existing callers get and loses the format argument. An overload under the existing name keeps call sites uniform. It does not disturb current calls either. A `string` argument cannot bind to `T?` with a struct constraint, and a bare `null` literal gives the generic overload nothing to infer `T` from, so both still resolve to the string version as they do now. I will not count on inference from a non-nullable argument such as a plain `int`. Such callers can pass a nullable or give the type argument explicitly.

Examples: with the current culture set to de-DE, `AddIfNotNull("Amount", (decimal?)1234.5m)` stores "1234.5". `AddIfNotNull("Amount", (decimal?)1234.5m, "0.00")` stores "1234.50". A `DateTime?` with format "o" gives the ISO round-trip form regardless of culture. With a null `decimal?`, the list comes back with the same count it had. Today the same de-DE caller using `amount?.ToString()` with the string overload stores "1234,5", and null is skipped just as in the new path.

Edge cases match the string variant on purpose. A null list throws `ArgumentNullException` before the value is looked at, even when the value is null, so a bad list is caught even on the skip path. An invalid format string surfaces as the `FormatException` the type itself throws, and no property is added in that case because formatting happens before `Add`. There is no empty-string notion for numbers, so there is no `AddIfNotNullOrEmpty` counterpart. The header comment says the AddIf variants filter on the value and return the same list. I will extend it to mention the invariant-culture formatting of typed values, and add a short summary to the string overload pointing at its typed sibling.

Tests should pin a decimal under a comma-decimal culture producing a dot-decimal string, an explicit format being honoured, a null value leaving the list untouched while still returning the same instance, a null list throwing even with a null value, and string and null-literal calls still binding to the string overload.

@@ -2,9 +2,12 @@
  * Defines the key/value property type attached to ledger transactions, plus extension methods that
  * build these properties and append them to collections. Add and AddOrCreate wrap a key and value
  * in a new LedgerTransactionProperty and pass it on. The AddIf variants filter on the value and
- * return the same list, so calls can be chained.
+ * return the same list, so calls can be chained. Nullable numbers and dates can be passed to
+ * AddIfNotNull directly; they are formatted with the invariant culture so the stored text does
+ * not depend on the current thread culture.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galsarix.Ics.Library;
@@ -48,6 +51,10 @@
             return properties;
         }
 
+        /// <summary>
+        /// Adds the string value unless it is null. For nullable numbers and dates use the generic
+        /// overload, which formats the value with the invariant culture.
+        /// </summary>
         public static IList<LedgerTransactionProperty> AddIfNotNull(
             [System.Diagnostics.CodeAnalysis.NotNull] this IList<LedgerTransactionProperty> properties, string key, string value)
         {
@@ -59,5 +66,22 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Adds a property for a nullable value such as int?, decimal? or DateTime?, formatted with
+        /// the invariant culture. A null value is skipped. When format is null the type's default
+        /// format is used.
+        /// </summary>
+        public static IList<LedgerTransactionProperty> AddIfNotNull<T>(
+            [System.Diagnostics.CodeAnalysis.NotNull] this IList<LedgerTransactionProperty> properties, string key, T? value, string format = null)
+            where T : struct, IFormattable
+        {
+            if (properties == null) throw new ArgumentNullException(nameof(properties));
+            if (value.HasValue)
+            {
+                properties.Add(key, value.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return properties;
+        }
     }
 }
